When a product or one of its articles carries several additional texts, they are always joined with the platform line break. That suits plain short texts in a multi-line field. It does not suit a single-line display, and in HTML long texts a bare line break renders as mere white space, so separate texts can run together. Let whoever sets up the product data conversion choose what goes between joined texts, separately for short texts and for HTML long texts, at product and article level alike. Anyone who chooses nothing must get exactly today's result.

The product conversion gathers additional texts into two strings, a short text and an HTML long text, and does so once for the product and once for each article. The first non-blank text is assigned and every later one is appended after Environment.NewLine. That separator is written out in four places, and nothing passed to the constructor can influence it.

For short texts the line break is a reasonable default, because the stored value is the plain-text form. Two texts "A" and "B" become "A", a newline, then "B". A consumer that shows the short text in one table cell would rather have "A; B", and today it can only get that by replacing line breaks afterwards. That is unreliable, because a single short text may contain line breaks of its own, and after joining nobody can tell the two kinds apart.

For long texts the weakness is clearer. HtmlLongText holds HTML, and a newline in HTML source is ordinary white space under default rendering. If the two texts are the inline fragments "Steel" and "Galvanised", the stored value is "Steel", a newline, "Galvanised", and a browser shows "Steel Galvanised" on one line. If the reader wraps every text in a block element, the problem disappears visually, but whether it always does so still has to be checked, and the joining code should not depend on it.

The simplest remedy would be to switch the long-text separator to a "<br />" for everybody. I decide against it. It would alter the converted output for every existing consumer, and it would put an extra break between texts that already sit in their own paragraphs. The default has to stay at Environment.NewLine, with the choice left to whoever creates the converter object.

One shared separator for both kinds of text would be smaller, but it cannot serve them both. A "<br />" is right between HTML fragments and wrong in a plain-text field, where it would appear literally. So I want two settings, one for short texts and one for HTML long texts. Product and article texts share them, because the header comment already describes both levels as following one accumulation rule, and a difference between the levels would only surprise people.

The settings go in as trailing optional constructor parameters, shortTextSeparator and htmlLongTextSeparator. An existing construction with three arguments still compiles and behaves as before. Environment.NewLine is not a compile-time constant, so it cannot be a default parameter value; the parameters default to null, and the constructor turns null into Environment.NewLine. Settable properties would also work, but the other fields here are readonly and filled in the constructor, and I prefer to keep the object fixed once it is built.

That gives null a meaning for these two parameters, whereas the first three still throw ArgumentNullException. The header comment currently says that the constructor rejects any null argument, which would no longer be true, so it has to be reworded. The same goes for the sentence about the line break and for the comments inside the accumulation code that mention Environment.NewLine.

An empty string is a different matter from null. Somebody who passes an empty separator is asking for the texts to be put directly next to each other, and I take that literally. Falling back to the line break for an empty or blank value would make a single space impossible as a separator, and a space is a perfectly sensible choice for short texts.

With a configurable separator, four hand-written copies of the assign-or-append branch become a liability, since each would have to pick the right field and a mix-up would be easy to miss. I move the rule into one private static method, JoinTexts, which takes the current text, the addition and the separator. If the current text is blank it returns the addition; otherwise it returns current, separator and addition concatenated. Each call site then says only which property it fills and which separator belongs to it.

The outer conditions stay where they are. Whether a short text counts at all is judged on HtmlShortText, while ShortTextAsPlainText is what gets stored, and JoinTexts must not add a second check on the addition. If the HTML is non-blank but its plain form is empty, the present code appends the line break followed by nothing; the new code still appends the separator followed by nothing. That is a little untidy, but dropping it would change the default result, which is not wanted here.

Tracing the default case confirms that nothing moves. With "A" and "B" and no separators given, the first call sees a blank ShortText and returns "A", and the second returns "A" + Environment.NewLine + "B", the same string the += produced. With shortTextSeparator set to "; ", the second call returns "A; B". With three texts "A", "B" and "C" the result is "A; B; C", with no separator at the start or the end.

For long texts, "Steel" and "Galvanised" with htmlLongTextSeparator set to "<br />" give "Steel<br />Galvanised", where today there is only a newline between them. The value goes into the HTML exactly as given, without encoding, because markup is precisely what a caller wants to supply there. Somebody who wants a literal angle bracket to be displayed has to write the entity themselves, and I think that is the right division of work.

Tests should pin down the default first: two product texts and two article texts, built with three arguments, joined by Environment.NewLine in both properties. Next come distinct separators for the two kinds, checked at both levels, so that a swapped field shows up. An empty separator, an explicit null, and a single text that must come out with no separator at all complete the set. Two articles in one product are worth a case too, since each must start its own accumulation from a blank text.

What remains is wiring. The code that constructs this object probably passes just the three required arguments, and it will keep getting line breaks until somebody hands a separator through. Whether the converter's public entry point should expose the choice is a separate decision; this class only has to be ready to accept it.

@@ -1,11 +1,12 @@
 /*
  * Copies the product block of a GAEB XML item onto a position's product data: the vendor address,
- * free additional texts and a list of articles. The constructor rejects any null argument, and Get
- * does the work. Each call to Get replaces the position's ProductData with a fresh object, so
- * earlier product data is discarded rather than merged. Every rich text element is serialized back
- * to XML and passed through the shared HTML reader. Product-level texts and each article's texts
- * follow the same accumulation rule: the first non-blank text is assigned, and later ones are
- * appended after a line break.
+ * free additional texts and a list of articles. The constructor rejects a null product, position or
+ * HTML reader, and Get does the work. Each call to Get replaces the position's ProductData with a
+ * fresh object, so earlier product data is discarded rather than merged. Every rich text element is
+ * serialized back to XML and passed through the shared HTML reader. Product-level texts and each
+ * article's texts follow the same accumulation rule: the first non-blank text is assigned, and
+ * later ones are appended after a separator. Short texts and HTML long texts each have their own
+ * separator, which is a line break unless the constructor is given another one.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_1_2007.ProjectInformation;
@@ -19,14 +20,22 @@
         private readonly tgProduct _gaebProduct;
         private readonly Contents.ServiceSpecificationContents.Position _position;
         private readonly GAEBHtmlReader _gaebHtmlReader;
+        private readonly string _shortTextSeparator;
+        private readonly string _htmlLongTextSeparator;
 
         public GetProductData(tgProduct gaebProduct,
             Contents.ServiceSpecificationContents.Position position,
-            GAEBHtmlReader gaebHtmlReader)
+            GAEBHtmlReader gaebHtmlReader,
+            string shortTextSeparator = null,
+            string htmlLongTextSeparator = null)
         {
             _gaebProduct = gaebProduct ?? throw new ArgumentNullException(nameof(gaebProduct));
             _position = position ?? throw new ArgumentNullException(nameof(position));
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+            // A null separator stands for the platform line break. Any other value, including an
+            // empty string, is used exactly as given.
+            _shortTextSeparator = shortTextSeparator ?? Environment.NewLine;
+            _htmlLongTextSeparator = htmlLongTextSeparator ?? Environment.NewLine;
         }
 
         public void Get()
@@ -49,29 +58,19 @@
                     // gets stored or appended.
                     if (!string.IsNullOrWhiteSpace(deserializedText.HtmlShortText))
                     {
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.ShortText))
-                        {
-                            _position.ProductData.ShortText = deserializedText.ShortTextAsPlainText;
-                        }
-                        else
-                        {
-                            // Later texts are joined with Environment.NewLine, so two texts "A"
-                            // and "B" give "A", then a newline, then "B".
-                            _position.ProductData.ShortText += Environment.NewLine + deserializedText.ShortTextAsPlainText;
-                        }
+                        _position.ProductData.ShortText = JoinTexts(
+                            _position.ProductData.ShortText,
+                            deserializedText.ShortTextAsPlainText,
+                            _shortTextSeparator);
                     }
                     if (!string.IsNullOrWhiteSpace(deserializedText.HtmlLongText))
                     {
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.HtmlLongText))
-                        {
-                            // Long texts are kept as HTML, unlike short texts, and are joined with
-                            // a line break in the same way.
-                            _position.ProductData.HtmlLongText = deserializedText.HtmlLongText;
-                        }
-                        else
-                        {
-                            _position.ProductData.HtmlLongText += Environment.NewLine + deserializedText.HtmlLongText;
-                        }
+                        // Long texts are kept as HTML, unlike short texts, so their separator may
+                        // contain markup. It is inserted without any encoding.
+                        _position.ProductData.HtmlLongText = JoinTexts(
+                            _position.ProductData.HtmlLongText,
+                            deserializedText.HtmlLongText,
+                            _htmlLongTextSeparator);
                     }
                 }
             }
@@ -114,28 +113,19 @@
                             var deserializedText = _gaebHtmlReader.DeserializeDescription(serializedText);
                             if (!string.IsNullOrWhiteSpace(deserializedText.HtmlShortText))
                             {
-                                if (string.IsNullOrWhiteSpace(converted.ShortText))
-                                {
-                                    // The same assign-first, then-append rule as for the
-                                    // product-level texts applies here, separately for each
-                                    // article.
-                                    converted.ShortText = deserializedText.ShortTextAsPlainText;
-                                }
-                                else
-                                {
-                                    converted.ShortText += Environment.NewLine + deserializedText.ShortTextAsPlainText;
-                                }
+                                // The same rule and the same separators as for the product-level
+                                // texts apply here, separately for each article.
+                                converted.ShortText = JoinTexts(
+                                    converted.ShortText,
+                                    deserializedText.ShortTextAsPlainText,
+                                    _shortTextSeparator);
                             }
                             if (!string.IsNullOrWhiteSpace(deserializedText.HtmlLongText))
                             {
-                                if (string.IsNullOrWhiteSpace(converted.HtmlLongText))
-                                {
-                                    converted.HtmlLongText = deserializedText.HtmlLongText;
-                                }
-                                else
-                                {
-                                    converted.HtmlLongText += Environment.NewLine + deserializedText.HtmlLongText;
-                                }
+                                converted.HtmlLongText = JoinTexts(
+                                    converted.HtmlLongText,
+                                    deserializedText.HtmlLongText,
+                                    _htmlLongTextSeparator);
                             }
                         }
                     }
@@ -144,5 +134,17 @@
                 }
             }
         }
+
+        private static string JoinTexts(string current, string addition, string separator)
+        {
+            // A blank current text is replaced rather than extended, so the result never starts
+            // with a separator. With the separator "; ", the texts "A" and "B" give "A; B".
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return addition;
+            }
+
+            return current + separator + addition;
+        }
     }
 }
